The chart font helper always treats text colour and background colour like every other font attribute. When a font change is worked out, applied to another font or turned into a style modifier, any colour that is set goes along. A dialog that wants to spread a typeface, size or weight over several chart elements therefore cannot let each keep its own colours. Callers should be able to ask for the colours to be left out in each of these three operations. Shade still counts as an ordinary attribute, and existing calls must give exactly what they give today.

The helper has three operations that deal with a font change as a set of fields. getDifference works out which fields of one FontOption differ from another, getChangedFont lays the set fields of one option over another, and convert turns an option into an RSStyleModifier. All three handle text colour and background colour in the same run as the other attributes, and none of them takes anything from the caller beyond the options themselves.

That is a real gap for charts, because colour is often what tells one element from the next. If someone picks a new typeface and wants it on several elements, the colour in the chosen option travels with it. In getChangedFont the only test before a colour is copied is that the new option has one set. The caller has no say, short of clearing the fields by hand before every call.

The legend dialog shows how these pieces are used together: it takes a difference with getDifference and then lays it over a font with getChangedFont. The axis label, axis value label and title dialogs feed the dialog's font straight into convert. So the choice has to exist on all three operations; offering it on only one would leave some of these dialogs without a way to use it.

I want the choice to be a plain boolean on an additional overload of each method, called withColors. The present signatures stay and pass true. Callers then compile as they are and go through the same steps with the colours included. An optional parameter would be shorter, but the file is written in an old C# style, and an overload also keeps the existing method signatures in place for code that is already compiled.

Inside the class I prefer to give the colours a step of their own instead of putting a flag test on every colour condition. The work is already cut into First and Second steps that take an option and return it, so a Colors step beside them fits the pattern. The public method then decides once whether to run it, and the private steps need no extra parameter.

The obvious alternative is to null the two colours on the incoming option and leave the rest as it is. That would work, but it builds intermediate options only to throw information away, and it hides the decision in the preparation of an argument. With a separate step the reader sees directly that the colour comparison or copy does not happen. I also avoid a set of flags for every attribute, since nothing here calls for finer control than this one group.

For getChangedFont the split is simple, because the text colour and background colour checks already stand together at the end of the First step. Cutting the method just before them gives the new step. Calling it between First and Second keeps the present order of the setter calls exactly, so the default path does the same work in the same sequence.

In getDifferenceFirst the two colour checks are separated by the one for bold, so they have to be brought together. With colours included, the text colour is now set before bold and not after it. That should not matter: each setter is used as returning an option with one field replaced, every check reads only f1 and f2, and the fields are distinct. The result carries the same values either way.

Take a chosen option with font name Sans and text colour red, laid over a font with name Serif and text colour blue. Today getChangedFont gives Sans and red, since both fields are set in the new option. With colours included it still gives Sans and red. With colours left out the name becomes Sans, the colour step is skipped, and the text colour stays blue. If the old font has no colour set, it stays unset.

The same pair through getDifference, with the chosen option as f1, gives a result holding Sans and red today. With colours left out it holds Sans only, because the result starts with every field null and nothing fills the colour. One consequence deserves a sentence in the comment: a null colour in such a result no longer says that the two options agree on it. That is why the class summary, which lists the reasons for a null field, needs a third one.

In convert there are no steps to skip, only one long create call. There I pass null in place of each colour when they are left out. An unset field already reaches RSFontModifier.create as null through the tryGet calls, so this is a value the call receives today. The modifier probably leaves the target's colour alone in that case, as it should for any other unset field; that is worth checking in the modifier class before a dialog relies on it.

I have to settle what counts as a colour. The color and bgColor fields clearly do. Shade could be argued either way, but its name alone does not tell me that it holds a colour, and the convert call passes it at the end beside underline, away from the two colours. I keep it with the ordinary attributes and say so in the class summary, so nobody has to find out by trial. getFontSettings stays as it is too: it probably prepares what the dialog displays, and there the colours should still appear.

Leaving colours out in either half of the legend sequence is enough. A difference taken without colours has none to lay over the target, and a full difference applied without colours does not touch them. A caller that does both gets the same outcome, so there is no combination to guard against.

A test should pin down the compatible side first: for options that differ in every field, the short form and the long form with true must agree for getDifference and getChangedFont. Then, with false, both colours in a difference must be null even though the inputs differ, both colours of the target must survive getChangedFont, and shade must still be carried. For getChangedFont I would include a target whose background colour is unset, and for convert a check that the font name and size still reach the modifier when the colours do not.

@@ -14,7 +14,9 @@
 
 	/// <summary>
 	/// Helper for the chart font dialog. A null field in a FontOption means the value is unset,
-	/// either because the selected series differ on it or because the user left it unchanged.
+	/// either because the selected series differ on it, because the user left it unchanged, or
+	/// because the caller asked for the colours to be left out. The colours are the text colour
+	/// and the background colour; shade is handled like any other attribute.
 	/// </summary>
 	public class FontOptionHelper
 	{
@@ -146,7 +148,26 @@
 		 */
 		public static FontOption getChangedFont(FontOption newFont,FontOption oldFont)
 		{
+			return getChangedFont(newFont,oldFont,true);
+		}
+
+		/**
+		 * Lays the non-null fields of newFont over oldFont, with or without the colours.
+		 * The options passed as parameters are not modified.
+		 *
+		 * @param newFont font chosen in the dialog
+		 * @param oldFont font used in the chart
+		 * @param withColors false keeps the text colour and the background colour of oldFont,
+		 *	even when newFont has them set
+		 * @return the corrected oldFont
+		 */
+		public static FontOption getChangedFont(FontOption newFont,FontOption oldFont,bool withColors)
+		{
 			oldFont = getChangedFontFirst(newFont,oldFont);
+			if(withColors)
+			{
+				oldFont = getChangedFontColors(newFont,oldFont);
+			}
 			oldFont = getChangedFontSecond(newFont,oldFont);	
 			return oldFont;
 		}
@@ -203,6 +224,14 @@
 				oldFont = oldFont.setDensity(newFont.tryGetDensity());
 			}
 
+			return oldFont;
+		}
+
+		/**
+		 * Copies the text colour and the background colour, where newFont has them set.
+		 */
+		private static FontOption getChangedFontColors(FontOption newFont,FontOption oldFont)
+		{
 			if(!isNull(newFont.tryGetColor()))
 			{
 				oldFont = oldFont.setColor(newFont.tryGetColor());
@@ -241,9 +270,29 @@
 		 */
 		public static FontOption getDifference(FontOption f1, FontOption f2)
 		{
+			return getDifference(f1,f2,true);
+		}
+
+		/**
+		 * Takes from f1 the fields that differ from f2, with or without the colours.
+		 * The options passed as parameters are not modified.
+		 *
+		 * @param f1 option the values are taken from
+		 * @param f2 option to compare with
+		 * @param withColors false leaves the text colour and the background colour null in the
+		 *	result; a null colour then does not mean that f1 and f2 agree on it
+		 * @return new option with the differing fields only
+		 */
+		public static FontOption getDifference(FontOption f1, FontOption f2, bool withColors)
+		{
 			// All eleven fields start null, so the result carries only the fields where f1 differs
-			// from f2.
+			// from f2. Colours that are left out simply stay null.
 			FontOption modify = FontOption.create(null,null,null,null,null,null,null,null,null,null,null);//pusta font Option
+
+			if(withColors)
+			{
+				modify = getDifferenceColors(f1,f2,modify);
+			}
 	
 			modify = getDifferenceFirst(f1,f2,modify);
 			modify = getDifferenceSecond(f1,f2,modify);
@@ -278,19 +327,28 @@
 			return modify;
 		}
 
+		/**
+		 * Takes over the text colour and the background colour of f1, where they differ from f2.
+		 */
+		private static FontOption getDifferenceColors(FontOption f1, FontOption f2, FontOption modify)
+		{
+			if(!isEquals(f1.tryGetBgColor(),f2.tryGetBgColor()))
+			{
+				modify = modify.setBgColor(f1.tryGetBgColor());
+			}
+			if(!isEquals(f1.tryGetColor(),f2.tryGetColor()))
+			{
+				modify = modify.setColor(f1.tryGetColor());
+			}
+
+			return modify;
+		}
+
 		private static FontOption getDifferenceFirst(FontOption f1, FontOption f2, FontOption modify)
 		{
-			if(!isEquals(f1.tryGetBgColor(),f2.tryGetBgColor()))
-			{
-				modify = modify.setBgColor(f1.tryGetBgColor());
-			}
 			if(!isEquals(f1.tryGetBold(),f2.tryGetBold()))
 			{
 				modify = modify.setBold(f1.tryGetBold());
-			}
-			if(!isEquals(f1.tryGetColor(),f2.tryGetColor()))
-			{
-				modify = modify.setColor(f1.tryGetColor());
 			}
 			if(!isEquals(f1.tryGetFontName(),f2.tryGetFontName()))
 			{
@@ -422,9 +480,23 @@
 		
 		public static RSStyleModifier convert(FontOption fo)
 		{
+			return convert(fo,true);
+		}
+
+		/**
+		 * Builds a style modifier from the font option, with or without the colours.
+		 *
+		 * @param fo option to convert
+		 * @param withColors false passes the text colour and the background colour as null,
+		 *	the same way as fields that are unset in fo
+		 * @return modifier with the font part only
+		 */
+		public static RSStyleModifier convert(FontOption fo, bool withColors)
+		{
 			// Only the font part is filled in. Alignment, margin and first-line indent are passed
 			// as null, so the modifier is built without setting them.
-			RSStyleModifier result = RSStyleModifier.create(RSFontModifier.create(fo.tryGetFontName(),fo.tryGetFontSize(),fo.tryGetDensity(),fo.tryGetColor(), fo.tryGetBgColor(),
+			RSStyleModifier result = RSStyleModifier.create(RSFontModifier.create(fo.tryGetFontName(),fo.tryGetFontSize(),fo.tryGetDensity(),
+				withColors ? fo.tryGetColor() : null, withColors ? fo.tryGetBgColor() : null,
 				fo.tryGetBold(),fo.tryGetItalic(),fo.tryGetStrike(),fo.tryGetSubSup(),fo.tryGetUnderline(),fo.tryGetShade()),
 					null /* RSHAlign hAlign */, null /* RSMargin margin */, null /* boolean autoIndentFirstLine */);
 
